The null ad network raises its fetch-failed and show-failed events synchronously, inside the preload or show call. Real networks answer later, so code tested or run against the null network behaves differently from production. A handler that re-requests an ad recurses at once, and a subscriber attached just after the request never hears of the failure. I want an opt-in way to hold these failures and deliver them when the caller chooses, for example on the next frame, with the option to drop them. The synchronous behaviour must stay the default.

Right now every preload and show in `NullAdNetwork` raises its failure event on the spot. `PreloadInterstitialAd(string tag)` checks `OnInterstitialAdFetchFailed` for null and calls it with "NullAdNetwork". The other three tagged methods do the same with their own events. The header comment states the consequence: a caller waiting on the failure gets it before the preload or show call returns.

That is fine for a plain "no ads" fallback. It becomes a trap once the null network stands in for a real one. Ad SDKs report fetch and show results later, usually on a later frame or from a callback queue. Game code is written with that in mind. A typical pattern sets a "loading" flag after calling preload. Another retries preload from inside the fetch-failed handler. Against the null network the flag is set after the failure has already been handled, and the retry re-enters preload on the same stack. So the network that is supposed to be the safest, quietest choice can drive the game into states that never happen with a live network. A handler that always retries would even recurse until the stack runs out.

There is a second gap. The null check reads the event at the moment of the call, so anyone who subscribes just after requesting gets nothing. With a real network that ordering works, because the answer comes later.

I want an opt-in mode in which failures are queued instead of raised, plus an explicit call that delivers them. The default must stay exactly as it is. The factory builds a `NullAdNetwork` with no setup, and the existing tests call `PreloadInterstitialAd`, `ShowInterstitialAd`, `PreloadRewardedVideoAd("level1")` and `ShowRewardedVideoAds` and expect the failure to be recorded at once. So deferral is off unless a caller switches it on with a public `DeferEvents` property.

The other option the code suggests is to read a flag out of `Init(params object[] parameters)`. I am not doing that. The summary on `Init` promises that parameters are ignored and that no call order is required. The tests pass arbitrary values ("any", 1, null), and an ad-hoc positional protocol would be fragile. A property also lets a test switch modes in the middle of a run.

For delivery I add `DispatchPendingEvents()`, which a host can call from its update loop, and `ClearPendingEvents()` for dropping stale failures, for example when a scene unloads. `PendingEventCount` lets a caller or a test see what is waiting without dispatching.

The central design choice is what to queue. If I queued the delegate read at request time, I would keep the late-subscriber problem. I would also deliver to handlers that unsubscribed in between. So the queue holds a `Func<Action<string>>` that reads the event field when it is delivered, for example `() => OnInterstitialAdFetchFailed`. Field-like events can be read this way only inside the declaring class, which is where the lambdas live.

A private `Raise` helper takes that getter. It either enqueues it or delivers it right away, depending on `deferEvents`. A static `Deliver` helper evaluates the getter, does the existing null check, and passes "NullAdNetwork". The comment explaining the null check moves from `PreloadInterstitialAd` into `Deliver`, which is where the check now lives. The four tagged methods shrink to a single `Raise` call each, so the untagged overloads, which forward with `string.Empty`, pick up the new behaviour for free.

The payload stays the literal "NullAdNetwork". The tag is still ignored, and no other event becomes reachable, so the summaries on the interstitial and rewarded-video events stay true as written. The header comment does not, because it says failures are always raised before the call returns. I rewrite that part to describe the default and the deferred mode.

Take a concrete case with the current lines. A test subscribes nothing, calls `PreloadInterstitialAd()`, and only then subscribes to `OnInterstitialAdFetchFailed`. Nothing is ever received, because the event was null when preload ran.

With the new lines and `DeferEvents` left false, the outcome is identical. With `DeferEvents = true` the same sequence goes differently. Preload returns with `PendingEventCount` at 1 and nothing raised. Then the late subscription happens, and `DispatchPendingEvents()` returns 1 while the handler receives "NullAdNetwork". If there is still no subscriber at dispatch, the entry is consumed and dropped silently, which matches the synchronous case with no subscriber.

Re-entrancy during dispatch needs care. A handler that calls preload again must not keep the loop alive. `DispatchPendingEvents` therefore reads the queue length once, under the lock, before it starts. It delivers at most that many entries, so anything a handler enqueues waits for the next dispatch, the way a real network's next answer would.

Each entry is dequeued under the lock and delivered outside it, so a handler may call `Raise`, `ClearPendingEvents` or `PendingEventCount` without deadlocking. If a handler clears the queue, the loop stops early, because it checks for an empty queue before each dequeue. If a handler throws, the entries not yet dequeued stay queued rather than being lost with a swallowed batch. The return value counts entries actually taken from the queue.

Queue operations take a private lock. Ad callbacks on some platforms arrive off the main thread, and a host might well preload from one thread and dispatch from another. Handlers still run on whichever thread calls `DispatchPendingEvents`, which is the point of having the call.

If `DeferEvents` is switched back to false, entries already queued are neither flushed nor dropped. The caller decides between dispatching and clearing them, and the property's summary says so. Flushing implicitly inside a setter would surprise anyone who flips the mode from within a handler.

The only new dependency is `Queue<T>`, so `System.Collections.Generic` joins the existing `using System;`. `Func` already comes from `System`. No public member is renamed and no existing signature changes, so the factory and the current tests compile and behave as before.

Tests should pin down four things. First, the default still delivers synchronously, which the existing `expect` calls already cover. Second, with deferral on, each of the four failure paths raises nothing until dispatch, then raises exactly its own event with "NullAdNetwork". Third, a subscriber added between the request and the dispatch receives the event. Fourth, a fetch-failed handler that preloads again is called once per dispatch, with `PendingEventCount` back at 1 afterwards. `ClearPendingEvents` should leave a later dispatch returning 0. Result-complete and banner events should stay silent in both modes.

@@ -1,11 +1,14 @@
 /*
  * Implements IAdNetwork as a network with no ads: every availability check returns false, banner
- * calls do nothing, and each interstitial or rewarded-video preload or show immediately raises the
- * matching fetch-failed or show-failed event with the string "NullAdNetwork". Untagged overloads
- * forward to the tagged ones with string.Empty, and the tag is otherwise ignored. A caller waiting
- * on a failure event therefore receives it synchronously, before the preload or show call returns.
+ * calls do nothing, and each interstitial or rewarded-video preload or show raises the matching
+ * fetch-failed or show-failed event with the string "NullAdNetwork". Untagged overloads forward to
+ * the tagged ones with string.Empty, and the tag is otherwise ignored. By default a caller waiting
+ * on a failure event receives it synchronously, before the preload or show call returns. With
+ * DeferEvents set, failures are queued instead and raised only when DispatchPendingEvents is
+ * called, which mimics a network that answers on a later frame.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelbeVel.Ads.Api {
     public class NullAdNetwork : IAdNetwork {
@@ -28,6 +31,81 @@
 
         #endregion
 
+        #region Deferred event delivery
+
+        private readonly Queue<Func<Action<string>>> pendingEvents = new Queue<Func<Action<string>>>();
+        private readonly object pendingLock = new object();
+        private bool deferEvents;
+
+        /// <summary>
+        /// When true, failure events are queued rather than raised inside the preload or show call,
+        /// and are delivered by <see cref="DispatchPendingEvents"/>. Defaults to false. Switching it
+        /// back to false leaves already queued events in place until they are dispatched or cleared.
+        /// </summary>
+        public bool DeferEvents {
+            get { return deferEvents; }
+            set { deferEvents = value; }
+        }
+
+        /// <summary>
+        /// Number of failure events queued and not yet dispatched or cleared.
+        /// </summary>
+        public int PendingEventCount {
+            get { lock (pendingLock) { return pendingEvents.Count; } }
+        }
+
+        /// <summary>
+        /// Raises queued events, oldest first. Handlers are looked up at delivery time, so a
+        /// subscriber added after the preload or show call still receives the failure. At most the
+        /// number of events queued when the call starts are delivered, so a handler that preloads
+        /// again does not keep the loop running. Returns the number of queued events processed.
+        /// </summary>
+        public int DispatchPendingEvents() {
+            int count;
+            lock (pendingLock) {
+                count = pendingEvents.Count;
+            }
+            int delivered = 0;
+            while (delivered < count) {
+                Func<Action<string>> handler;
+                lock (pendingLock) {
+                    if (pendingEvents.Count == 0) break;
+                    handler = pendingEvents.Dequeue();
+                }
+                delivered++;
+                Deliver(handler);
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Drops every queued event without raising it.
+        /// </summary>
+        public void ClearPendingEvents() {
+            lock (pendingLock) {
+                pendingEvents.Clear();
+            }
+        }
+
+        private void Raise(Func<Action<string>> handler) {
+            if (deferEvents) {
+                lock (pendingLock) {
+                    pendingEvents.Enqueue(handler);
+                }
+                return;
+            }
+            Deliver(handler);
+        }
+
+        private static void Deliver(Func<Action<string>> handler) {
+            Action<string> callback = handler();
+            // The null check skips raising when nothing has subscribed, avoiding a
+            // NullReferenceException.
+            if (callback != null) callback("NullAdNetwork");
+        }
+
+        #endregion
+
         #region IBannerAd implementation
         public void DestroyBannerAd() {
         }
@@ -64,9 +142,7 @@
         }
 
         public void PreloadInterstitialAd(string tag) {
-            // The null check skips raising when nothing has subscribed, avoiding a
-            // NullReferenceException.
-            if (OnInterstitialAdFetchFailed != null) OnInterstitialAdFetchFailed("NullAdNetwork");
+            Raise(() => OnInterstitialAdFetchFailed);
         }
 
         public void ShowInterstitialAd() {
@@ -74,7 +150,7 @@
         }
 
         public void ShowInterstitialAd(string tag) {
-            if (OnInterstitialAdShowFailed != null) OnInterstitialAdShowFailed("NullAdNetwork");
+            Raise(() => OnInterstitialAdShowFailed);
         }
 
         /// <summary>
@@ -105,7 +181,7 @@
         }
 
         public void PreloadRewardedVideoAd(string tag) {
-            if (OnRewardedVideoAdFetchFailed != null) OnRewardedVideoAdFetchFailed("NullAdNetwork");
+            Raise(() => OnRewardedVideoAdFetchFailed);
         }
 
         public void ShowRewardedVideoAds() {
@@ -113,7 +189,7 @@
         }
 
         public void ShowRewardedVideoAds(string tag) {
-            if (OnRewardedVideoAdShowFailed != null) OnRewardedVideoAdShowFailed("NullAdNetwork");
+            Raise(() => OnRewardedVideoAdShowFailed);
         }
 
         /// <summary>
